A dictionary saved as a string carries a name on its root element, but reading the string back returns only the entries and the name is lost. Callers should be able to get that name together with the entries, so they can tell which set a stored string belongs to. Existing callers that only want the entries must keep working unchanged, and the stored format must stay as it is.

The name already reaches the parsing code and dies there. The private ConvertToDictionary that takes an XmlReader calls GetAttribute("Name") and puts the result in a local called att, with a comment saying it does nothing with it. The public method takes only the string and returns only the dictionary, so a caller has no way to ask for the name short of parsing the XML a second time. The configuration code passes reader.ToString() as the name when it saves settings, and reads them back through the one-argument call, so today it cannot check that a stored string belongs to the reader it is about to configure.

I want the name delivered by the same pass that reads the entries. A separate method that returns just the name would open a second reader over the same text and repeat the null and root checks. Putting the name into the dictionary under a reserved key would be worse, since it could collide with a real entry and would show up in settings handed on to a reader. An overload with an out parameter avoids both, and the one-argument method becomes a thin call to it that discards the name, so its signature and its results stay put.

Take <D Name="x"><A>1</A></D>. At present the caller gets the dictionary and "x" ends in att. With the new overload the same dictionary comes back and name is "x". For <D><A>1</A></D>, GetAttribute returns null, so name is null. For a null or empty string, name is set to null before the early return, and the caller gets the empty dictionary as before. A root that is not D also leaves name null, because the private method assigns it first thing. A self-closing <D Name="x" /> still yields "x", since the attribute is read ahead of the IsEmptyElement check.

The block around the attribute read needs a second look. The HasAttributes test is redundant, because GetAttribute already gives null for a missing attribute. The empty catch was harmless while the value was ignored, but once the name is a result, a swallowed failure would look exactly like a string with no name. By that point IsStartElement has already positioned the reader on the parsed element, so the lookup has nothing left to parse and I don't expect it to throw for any input. I therefore reduce the block to a plain assignment.

A test should pin down the name for a root with the attribute, without it, self-closing, with a different element name, and for null and empty input. It should also check that both public overloads return equal dictionaries for the same string. One detail is worth fixing in a test as well: an attribute that is present but empty gives an empty string, not null, so callers can tell the two apart.

@@ -41,6 +41,16 @@
         }
         public static Dictionary<string, string> ConvertToDictionary(string data)
         {
+            // The caller only wants the entries, so the name is dropped here
+            string name;
+            return ConvertToDictionary(data, out name);
+        }
+        // Also hands back the name that was given to ConvertToString. It is null when data is null
+        // or empty, when the root element is not D, or when the root has no Name attribute.
+        public static Dictionary<string, string> ConvertToDictionary(string data, out string name)
+        {
+            name = null;
+
             // Initialize a new Dictionary to store converted data
             Dictionary<string, string> d = new Dictionary<string, string>();
 
@@ -59,7 +69,7 @@
             {
                 // A duplicate child name makes Dictionary.Add throw; the finally still closes both
                 // readers before the exception leaves.
-                d = ConvertToDictionary(xmlReader);
+                d = ConvertToDictionary(xmlReader, out name);
             }
             finally
             {
@@ -72,8 +82,10 @@
 
             return d;
         }
-        private static Dictionary<string, string> ConvertToDictionary(XmlReader reader)
-        {
+        private static Dictionary<string, string> ConvertToDictionary(XmlReader reader, out string name)
+        {
+            name = null;
+
             // Initialize a new Dictionary to store converted data
             Dictionary<string, string> d = new Dictionary<string, string>();
 
@@ -83,18 +95,9 @@
 				return d;
 			}
 
-            try
-            {
-                if (reader.HasAttributes)
-                {
-                    // Read Name Attribute if exists but don't do anything with it
-					string att = reader.GetAttribute("Name");
-                }
-            }
-            catch
-            {
-                // Suppress Errors
-            }
+            // Read before the empty element check, so a D without children still gives its name.
+            // GetAttribute returns null if there is no Name attribute.
+            name = reader.GetAttribute("Name");
 
             if (reader.IsEmptyElement)
             {
